The maths tests check too little of what the graph helpers return. Derivatives run at one step, 0.5, where twice the step is 1, so a missing division would go unnoticed. The best-fit case uses points lying exactly on a line, deviation bands are checked at a single point, and simplification is tried only on an empty series. Nothing checks that x values survive. Wrong graphs could therefore pass. Please make these tests cover several steps, scattered points, whole bands around gaps and missing values, untouched columns, and real series being simplified, keeping every present check.

These tests name the right helpers, but several of them look at a thin slice of the output, or feed in data on which a wrong formula gives the right answer. The purpose here is a single one: choose inputs and assertions that tell a correct helper from a plausible broken one. Nothing outside the tests has to move, and every present expectation stays in force, either as it stands or inside a wider assertion.

The derivative test is the clearest case. It fixes h at 0.5 and builds seven x values with their squares and fourth powers. A central difference divides by twice the step, and twice 0.5 is 1. At x = 1 the neighbouring squares are 0.25 and 2.25, whose difference is 2, already equal to 2x. A helper that forgot the division altogether would return the same 2 at that interior point, so the chosen step hides exactly the mistake the test ought to catch.

Running the same body at 0.25, 0.5 and 2 removes the coincidence. With a step of 2, the point x = 2 has neighbouring squares 0 and 16. Their difference of 16 over 4 gives the correct 4, while an undivided result stays at 16 and fails. With a step of 0.25, the point x = 0.25 has neighbours 0 and 0.25, and 0.25 over 0.5 gives 0.5. I make the step a theory parameter because the arrays are already computed from h, so a separate test would only repeat them.

I pick steps that are powers of two on purpose. The x values, their squares and the divisions are then exact in binary, so any comparison made without rounding keeps working. A step such as 0.1 would bring in representation error and force a looser comparison, which I do not want to trade for variety. Keeping 0.5 among the steps means the present case still runs.

The best-fit test on band data expects A to be 3 and C to be 1, and the rewritten column comes out as 1, 4, 16, 7, 10. Wherever the first band has a value, the fitted value matches it exactly. On such data a line drawn through any two points gives the same answer as a regression, so the test cannot tell whether all the points are weighed or just a couple of them.

I therefore want a scattered case small enough to do by hand. Pairing 0, 1, 2, 3 with 1, 3, 2, 6 gives means of 1.5 and 3. The products of the deviations sum to 7 and the squared deviations of the third column sum to 5, so the slope is 1.4 and the intercept is 3 minus 2.1, or 0.9. The first two points alone would give 2 and 1, and the two end points would give a slope of 5/3. Fitting in the wrong direction would give 0.5, since the other column's squares sum to 14. Each of those mistakes lands on a different number.

This rests on the fit being ordinary least squares with the second column as the dependent one. The class name and the expected 3 and 1 point that way, and it is probably so, but it is the one assumption to confirm against the helper. Applying the fit should then rewrite the third column to 0.9, 2.3, 3.7 and 5.1, which I also check, because that is the result a graph would draw.

Applying a fit writes into the caller's arrays, so what it leaves alone matters as much as what it changes. The band test says nothing about the first two columns, and the paired test checks only the y values of the two series. An off-by-one column index that also overwrote an x value would pass. I add the positions and the first band, NaN included, for the band data, and the x values 0, 1, 2 and 5, 6, 7 for the paired series. NaN needs no special handling, since the equality used on doubles treats two NaN values as equal.

For the moving statistics, the bands are compared only at index 0, with 1.5 plus and minus the square root of 1.25. That says nothing about the other points of the run, or about whether the second run gets a spread of its own. Widening the check to the first four entries includes index 0 at the same nine places, so nothing is lost. The last three entries then have to sit around 11 with a spread of the square root of 2/3, because the squared distances 1, 0 and 1 average to that.

The two points that mark the break lie between those runs, at indexes 4 and 5. I leave their band values unasserted. They are probably NaN like the averages, but nothing beside these assertions states it, and a test should not invent a rule. Skipping six entries does assume that the bands line up with the x values, which any graph plotting them together needs.

The test with the missing value has a narrower window and checks only the averages. Its bands are worth having because the spread changes from point to point there. At x = 0 the window holds 1 and 2, giving 1 and 2 as the bounds. At x = 1 it holds 1, 2 and 3, giving 2 plus and minus the square root of 2/3. At x = 4 it holds 5 and 6, which become the bounds themselves. I read the bands only where a value is present, for the same reason as above, and also check that the x values come back unchanged.

The all-gap normalization checks values alone. Two NaN values in the wrong places, or with zeroed keys, would pass, so I keep the result and look at the keys 0 and 1 as well. I do not add expected numbers for ordinary values, because the meaning of the 100 is not settled by this test and guessing it would pin down something unverified.

Simplification is tried only on no points, which a method returning an empty array every time would satisfy. A straight run of five points should keep just its ends. A peak with heights 0, 2.6, 5, 2.4, 0 should keep the ends and the turn at 5. The two middle points are only 0.1 off the legs at the same x, so a tolerance of 1 drops them whether the helper measures distance vertically or perpendicular to the leg. I avoid shapes where those two measures disagree, as they would test a choice rather than the simplification.

Several of the new comparisons involve irrational spreads or decimals such as 2.3, so both sides have to be rounded alike. Nine places is what the coefficient checks already use, and one small private assertion holding that rule reads better than repeating the projection on every line. The summary at the top of the file describes simplifying no points as the whole of that coverage, so it has to be brought up to date along with the cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the numeric helpers used for graphs against inputs small enough to work out by hand. It
- * covers a linear best fit applied to band data and to paired series, finite-difference
- * derivatives, moving statistics over gapped or missing data, normalizing an all-gap series, and
- * simplifying no points.
+ * covers a linear best fit on exact and scattered band data and on paired series,
+ * finite-difference derivatives at several steps, moving averages and their deviation bands over
+ * gapped or missing data, normalizing an all-gap series, and simplifying empty, straight and
+ * peaked series.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
             Assert.Equal(3, fit.A, 9);
             Assert.Equal(1, fit.C, 9);
             Assert.Equal(new[] { 1d, 4, 16, 7, 10 }, data.Select(row => Math.Round(row[2], 9)));
+            // The first two columns are only read, so they keep their values, the NaN included.
+            Assert.Equal(new[] { 0d, 1, 2, 3, 4 }, data.Select(row => row[0]));
+            Assert.Equal(new[] { 1d, 4, double.NaN, 7, 10 }, data.Select(row => row[1]));
+        }
+
+        [Fact]
+        public void ABestFitOfScatteredBandsIsTheLeastSquaresLine()
+        {
+            var data = new[] { new[] { 10d, 1, 0 }, new[] { 11d, 3, 1 }, new[] { 12d, 2, 2 }, new[] { 13d, 6, 3 } };
+
+            var fit = LinearRegression.CalculateBestFitForXyzData(data);
+            LinearRegression.ApplyBestFit(data, fit);
+
+            // The third column averages 1.5 and the second 3. The products of their deviations sum
+            // to 7 and the squares of the third's to 5, so A is 7/5 and C is 3 - 1.4 * 1.5. No two
+            // of the points lie on that line, so a fit through a chosen pair would not match.
+            Assert.Equal(1.4, fit.A, 9);
+            Assert.Equal(0.9, fit.C, 9);
+            AssertClose(new[] { 0.9, 2.3, 3.7, 5.1 }, data.Select(row => row[2]));
         }
 
         [Fact]
@@ -49,14 +69,21 @@
             // by doubling. Only the second series is rewritten.
             Assert.Equal(new[] { 2d, 4, 6 }, second.Select(row => Math.Round(row[1], 9)));
             Assert.Equal(new[] { 2d, 4, 6 }, first.Select(row => row[1]));
+            // The x values of both series stay where they were.
+            Assert.Equal(new[] { 0d, 1, 2 }, first.Select(row => row[0]));
+            Assert.Equal(new[] { 5d, 6, 7 }, second.Select(row => row[0]));
             // Lists of different lengths are refused with an ArgumentException.
             Assert.Throws<ArgumentException>(() => LinearRegression.CalculateBestFit(new List<double> { 1 }, new List<double> { 1, 2 }));
         }
 
-        [Fact]
-        public void DerivativesAreExactForPolynomialsOfTheirOrder()
+        // At a step of 0.5 twice the step is 1, which would hide a missing division, so a smaller
+        // and a larger step run too. Powers of two keep the x values and their squares exact.
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(2d)]
+        public void DerivativesAreExactForPolynomialsOfTheirOrder(double h)
         {
-            const double h = 0.5;
             var x = Enumerable.Range(0, 7).Select(i => i * h).ToArray();
             var square = x.Select(v => v * v).ToArray();
             var quartic = x.Select(v => Math.Pow(v, 4)).ToArray();
@@ -92,8 +119,13 @@
             // The deviation is the population one: the squared distances 2.25, 0.25, 0.25 and 2.25
             // from 1.5 average 1.25, so the bands sit at 1.5 ± √1.25.
             var spread = Math.Sqrt(1.25);
-            Assert.Equal(1.5 + spread, result.MovingHighStandardDeviation[0], 9);
-            Assert.Equal(1.5 - spread, result.MovingLowStandardDeviation[0], 9);
+            AssertClose(Enumerable.Repeat(1.5 + spread, 4), result.MovingHighStandardDeviation.Take(4));
+            AssertClose(Enumerable.Repeat(1.5 - spread, 4), result.MovingLowStandardDeviation.Take(4));
+            // Past those four points and the two that mark the gap, the second run has a spread of
+            // its own: the squared distances 1, 0 and 1 from 11 average 2/3.
+            var secondSpread = Math.Sqrt(2d / 3);
+            AssertClose(Enumerable.Repeat(11 + secondSpread, 3), result.MovingHighStandardDeviation.Skip(6));
+            AssertClose(Enumerable.Repeat(11 - secondSpread, 3), result.MovingLowStandardDeviation.Skip(6));
         }
 
         [Fact]
@@ -101,7 +133,11 @@
         {
             var gaps = new[] { new KeyValuePair<double, double>(0, double.NaN), new KeyValuePair<double, double>(1, double.NaN) };
 
-            Assert.Equal(new[] { double.NaN, double.NaN }, StatisticalAnalysis.NormalizeValues(gaps, 100).Select(p => p.Value));
+            var normalized = StatisticalAnalysis.NormalizeValues(gaps, 100).ToArray();
+
+            Assert.Equal(new[] { double.NaN, double.NaN }, normalized.Select(p => p.Value));
+            // The gaps stay at their own positions.
+            Assert.Equal(new[] { 0d, 1 }, normalized.Select(p => p.Key));
         }
 
         [Fact]
@@ -116,6 +152,14 @@
             // 2, 3 to 2, x = 2 averages 2 and 3 to 2.5, and x = 4 averages 5 and 6 to 5.5. The NaN
             // at x = 3 stays NaN.
             Assert.Equal(new[] { 1.5, 2, 2.5, double.NaN, 5.5, 5.5 }, result.MovingAverage);
+            // The x values are evenly spaced, so no points are added to break the graph.
+            Assert.Equal(x, result.XValues);
+            // The bands use the same windows. Two neighbouring values lie 0.5 either side of their
+            // average, and 1, 2, 3 have a deviation of √(2/3) around 2.
+            var spread = Math.Sqrt(2d / 3);
+            var present = new[] { 0, 1, 2, 4, 5 };
+            AssertClose(new[] { 2, 2 + spread, 3, 6, 6 }, present.Select(i => result.MovingHighStandardDeviation[i]));
+            AssertClose(new[] { 1, 2 - spread, 2, 5, 5 }, present.Select(i => result.MovingLowStandardDeviation[i]));
             // A y array whose length differs from x gives null instead of a result.
             Assert.Null(GraphStatistics.CalculateMovingMetrics(x, new[] { 1d }, 2));
         }
@@ -125,5 +169,30 @@
         {
             Assert.Empty(AlgorithmService.DouglasPeucker(new KeyValuePair<double, double>[0], 1));
         }
+
+        [Fact]
+        public void SimplifyingAStraightRunKeepsOnlyItsEnds()
+        {
+            var points = Enumerable.Range(0, 5).Select(i => new KeyValuePair<double, double>(i, 2 * i)).ToArray();
+
+            Assert.Equal(new[] { points[0], points[4] }, AlgorithmService.DouglasPeucker(points, 1));
+        }
+
+        [Fact]
+        public void SimplifyingAPeakKeepsItsTurnAndDropsSmallWobbles()
+        {
+            var heights = new[] { 0, 2.6, 5, 2.4, 0 };
+            var points = heights.Select((y, i) => new KeyValuePair<double, double>(i, y)).ToArray();
+
+            // The peak stands 5 above the line between the ends, well past the tolerance of 1. The
+            // points beside it are only 0.1 off the legs, which pass through 2.5 there.
+            Assert.Equal(new[] { points[0], points[2], points[4] }, AlgorithmService.DouglasPeucker(points, 1));
+        }
+
+        // Compares two series after rounding both to nine places to absorb floating error.
+        private static void AssertClose(IEnumerable<double> expected, IEnumerable<double> actual)
+        {
+            Assert.Equal(expected.Select(v => Math.Round(v, 9)), actual.Select(v => Math.Round(v, 9)));
+        }
     }
 }
